When either Set command gets a valid mode and an index that belongs to a secondary controller, it changes nothing and prints nothing, so the user cannot tell that the request had no effect. The command should say that the controller at that index is not a primary one and that its mode was not changed, and list the indices that can be set. Successful sets must behave as before.

Both Set methods convert the controller they found with an `as` cast to `PrimaryBlacklightPortController` and do their work only when the result is not null. There is no branch for the null case, so a secondary controller falls through to the end of the method. The comments describe this openly: an index that lands on a secondary controller passes both checks, changes nothing and prints nothing. On a console, that silence is ambiguous. A successful set prints an "Updating BlacklightPortController" line, but a user who does not know to expect that line has no reason to think the write was skipped.

Take a sequence of primary, secondary, primary, and a mode that passes the validity check. With index 1, the cast gives null, the `if` body is skipped and the console stays empty. With the new `else` branch, the BlacklightPortMode command prints that the controller at index 1 is not a primary controller and that its BlacklightPortMode was not changed, followed by "Indices of primary controllers: 0, 2". With index 0, the assignment and the confirmation run as they do now, because nothing inside the `if` body changes.

I include the usable indices because refusing the index alone would leave the user guessing which one to try next. They have to be positions in the whole `blacklightPortControllers` sequence, not a running count of primary controllers; otherwise the second primary controller in the example would appear as 1, which is exactly the index just refused. The indexed overload of `Select` pairs each controller with its position before `Where` drops the secondary ones, so the numbering stays right. Throwing an exception would be another way to report the problem, but this is an ordinary input mistake, and a printed message followed by a normal return suits it better.

If the sequence holds only secondary controllers, the list of positions is empty and a bare `string.Join` would leave the second message dangling after its colon, so I print "none" there. The new branch walks the sequence once more, but only when the index was refused, so a successful set costs nothing extra. I keep the report where the cast result is tested, after the lookup and the mode check. An invalid mode aimed at a secondary controller therefore still gets whatever the mode check reports, and the order of the checks stays the same. The physical command needs the same branch with PhysicalPortMode in its text, and the two comments that promise silence have to be corrected as well.

Tests should run both commands against a primary, secondary, primary sequence. Index 1 should leave every controller's mode untouched and print both messages with the positions 0 and 2. Index 2 should write the mode and print only the existing confirmation. A sequence with no primary controller should produce "none". Anything that treats empty output from Set as meaningful would notice the new text, though that is probably not something a console command's users depend on.

@@ -303,8 +303,8 @@
                 return;
             }
 
-            // An index that lands on a secondary controller passes both checks but changes nothing
-            // and prints nothing.
+            // An index that lands on a secondary controller passes both checks but changes nothing;
+            // the else branch says so and prints the indices that can be set.
             PrimaryBlacklightPortController primaryBlacklightPortController = tmp as PrimaryBlacklightPortController;
             if (primaryBlacklightPortController != null)
             {
@@ -313,6 +313,18 @@
                 // throws.
                 Console.WriteLine(string.Format("Updating BlacklightPortController at index {0} to BlacklightPortMode.{1}", index, mode));
             }
+            else
+            {
+                // Positions are taken in the full sequence, before secondary controllers are dropped.
+                int[] primaryIndices = this.blacklightPortControllers
+                    .Select((controller, position) => new { controller, position })
+                    .Where(entry => entry.controller is PrimaryBlacklightPortController)
+                    .Select(entry => entry.position)
+                    .ToArray();
+
+                Console.WriteLine(string.Format("BlacklightPortController at index {0} is not a primary controller, so its BlacklightPortMode was not changed.", index));
+                Console.WriteLine("Indices of primary controllers: " + (primaryIndices.Length > 0 ? string.Join(", ", primaryIndices) : "none"));
+            }
         }
 
         /// <summary>
@@ -376,7 +388,7 @@
         /// <summary>
         /// Same order as the BlacklightPortMode Set: controller lookup first, then mode validity,
         /// then a write only for a primary controller. For example, an index that hits a secondary
-        /// controller ends silently.
+        /// controller changes nothing and prints the indices that can be set.
         /// </summary>
         public void Set(UserArgumentValues userArgumentValues)
         {
@@ -406,6 +418,18 @@
                 ((PrimaryBlacklightPortDriver)primaryBlacklightPortController.BlacklightPortDriver).PhysicalPortMode.PhysicalPortMode = mode;
                 Console.WriteLine(string.Format("Updating BlacklightPortController at index {0} to PhysicalPortMode.{1}", index, mode));
             }
+            else
+            {
+                // Positions are taken in the full sequence, before secondary controllers are dropped.
+                int[] primaryIndices = this.blacklightPortControllers
+                    .Select((controller, position) => new { controller, position })
+                    .Where(entry => entry.controller is PrimaryBlacklightPortController)
+                    .Select(entry => entry.position)
+                    .ToArray();
+
+                Console.WriteLine(string.Format("BlacklightPortController at index {0} is not a primary controller, so its PhysicalPortMode was not changed.", index));
+                Console.WriteLine("Indices of primary controllers: " + (primaryIndices.Length > 0 ? string.Join(", ", primaryIndices) : "none"));
+            }
         }
 
         /// <summary>
